The stock card's query spells out the title of every movement type as one long SQL CASE inside a single string literal. That makes the list hard to read and hard to extend, and a report built on this one has to copy the whole expression. I want the type-to-title mapping kept in one readable place and usable by derived reports. The SQL and the report's output must stay exactly the same.

The public constructor hands its base a query whose second column is a CASE on m.movementType. It has nine arms of the form when 'type' then N'title' and ends with else m.movementType end as movement. All of it sits in one very long literal, next to the joins and the filter. To add a movement type, or to check which title belongs to which type, you have to scroll through that string and match quotes by eye. The protected constructor exists so derived reports, serviceCardexReport among them, can pass their own query with the same columns. Such a query probably needs the same movement titles, and today the only way to get them is to copy the CASE text.

My plan is a static table of type and title pairs, plus a protected static method that builds the CASE expression from it. Each pair repeats exactly what the literal has now. The method emits "case m.movementType", then " when 'type' then N'title'" for each row, then " else m.movementType end as movement". The constructor splices this in between "select m.history," and ",f.factorCode". A static method is allowed in the this(...) initializer, so the call needs no other restructuring. The static field is initialized before the method first reads it, so nothing about initialization order changes.

I considered leaving the SQL inline and only breaking the literal into several concatenated lines. That would help readability but would still give derived reports nothing to reuse. A SQL-side lookup table would be a schema change, which this refactor must not make. Translating the titles in rows() after the query runs would also work. However, it would change what the query returns for derived reports that pass their own SQL, and it would mix two jobs into the running-total loop. Building the same text in C# keeps the query, the column names and rows() untouched.

The generated SQL has to be identical character for character, including the N prefixes, the spaces between arms and the else branch. That else branch is why a stored type missing from the table still appears under its raw name. For example, a row with movementType 'transfer' shows حواله بین انبارها now and will show the same afterwards. A row with a type that has no arm, such as a hypothetical 'opening', shows 'opening' in both cases. The array order follows the current arms, so the CASE reads the same as before. The order does not matter for the result anyway, because the keys are distinct. None of the titles or types contains a quote character, so plain concatenation is safe.

The existing test that expects remaining values of 7 and 5 for goods 1701 from 1403/06/02 should pass unchanged, because it goes through the same query and the same rows() logic. A useful new test would assert that the built expression contains a when arm for each of the nine types and ends with "end as movement". That would pin the text derived reports are meant to embed. Neither menu caller, which both use the parameterless constructor, sees any difference.

@@ -10,8 +10,34 @@
     /// </summary>
     public class cardexCommodityReport : reportForm
     {
+        /// <summary>
+        /// The movement types of costOfCommodity with the title each one is shown by; a type not
+        /// listed here is shown as it is stored.
+        /// </summary>
+        static readonly string[,] movementTitles =
+        {
+            { "buy", "خرید" },
+            { "buyReturned", "برگشت از خرید" },
+            { "sale", "فروش" },
+            { "saleReturned", "برگشت از فروش" },
+            { "transfer", "حواله بین انبارها" },
+            { "discarded", "ضایعات" },
+            { "handling", "انبارگردانی" },
+            { "trustSend", "ارسال امانی" },
+            { "trustGet", "دریافت امانی" },
+        };
+
+        /// <summary>The SQL expression that turns m.movementType into its title, named movement.</summary>
+        protected static string movementColumn()
+        {
+            string result = "case m.movementType";
+            for (int i = 0; i < movementTitles.GetLength(0); i++)
+                result += " when '" + movementTitles[i, 0] + "' then N'" + movementTitles[i, 1] + "'";
+            return result + " else m.movementType end as movement";
+        }
+
         public cardexCommodityReport() : this("گزارش کاردکس عددی و ریالی کالا",
-            "select m.history,case m.movementType when 'buy' then N'خرید' when 'buyReturned' then N'برگشت از خرید' when 'sale' then N'فروش' when 'saleReturned' then N'برگشت از فروش' when 'transfer' then N'حواله بین انبارها' when 'discarded' then N'ضایعات' when 'handling' then N'انبارگردانی' when 'trustSend' then N'ارسال امانی' when 'trustGet' then N'دریافت امانی' else m.movementType end as movement,f.factorCode,f.accountSideName,r.title,m.counts,m.fee,m.counts*m.fee as amount from costOfCommodity m left join repository r on r.storeCode=m.storeCode and r.code=m.repository left join factors f on f.storeCode=m.storeCode and f.trackingCode=m.trackingCode where m.storeCode=@storeCode and m.Commodity=@p0 and m.history<=@toHistory order by m.sortTimeStream,m.id",
+            "select m.history," + movementColumn() + ",f.factorCode,f.accountSideName,r.title,m.counts,m.fee,m.counts*m.fee as amount from costOfCommodity m left join repository r on r.storeCode=m.storeCode and r.code=m.repository left join factors f on f.storeCode=m.storeCode and f.trackingCode=m.trackingCode where m.storeCode=@storeCode and m.Commodity=@p0 and m.history<=@toHistory order by m.sortTimeStream,m.id",
             "کد کالا:")
         {
         }
